The text that lists which classes may bind a soulbound item includes entries that are not classes. When a bindable class ID is empty or resolves to no class, its placeholder is joined into the text with the real names, so players get an extra placeholder name and separator.

The text should name only real classes whenever the item has at least one, in their current order. If no ID resolves to a class, the text should stay as it is today, so that the item does not read as unrestricted. The list of bindable classes itself must not change.

GetBindableClassesString passes the whole BindableClasses list to TextUtils.FuncJoin, which calls GetDisplayName on each entry and puts the GUI comma string between the results. That list does not hold only real classes. The comment in UpdateReferences says that an empty GUID, or an ID that does not resolve to CharacterClassGameData, adds CharacterClassGameData.Empty instead of being skipped. The placeholder is useful inside the list, but it has no business in a sentence about who may bind an item.

The method's own summary admits the behaviour: placeholder entries are joined the same way as real classes. EquippableGameData stores the returned string in possibleCharacterClassNames, so the text probably ends up in an item description. Whatever Empty returns from GetDisplayName, it is not the name of a class a player can choose. If that name is blank, the result still contains a separator with nothing after it.

The obvious alternative is to stop adding placeholders to BindableClasses, but I reject it. The comment in UpdateReferences promises that each list index equals its ID index, and dropping entries would break that. Soulbind also tests BindableClasses.Count == 0 before it compares entries with characterClass. That test probably means that any class may bind. An item whose only ID is broken has one entry today; with a shortened list it would have none, and it would probably become bindable by everyone. A fault in the text should not be fixed by changing a binding rule.

So the filtering belongs where the text is built. A small private method, GetResolvedBindableClasses, walks BindableClasses in order and copies every entry that is not CharacterClassGameData.Empty into a new list. GetBindableClassesString then joins that list with the same lambda and the same comma string. I compare with CharacterClassGameData.Empty because that is the object the comment in UpdateReferences names as the placeholder. This relies on Empty returning the same shared instance each time, which is probably so but worth confirming.

One case needs a decision: a list that contains only placeholders. Filtering leaves nothing, and joining nothing would give the same text as an item with no class restriction at all. That would mislead, because such an item still has entries and does not take the Count == 0 branch in Soulbind. When the filtered list is empty, I therefore join BindableClasses itself, which keeps today's text for that case. The same fallback covers a list that is empty from the start: FuncJoin still receives an empty list, as it does now.

Take the IDs from the comment, [A, empty, unknown], which give [class A, Empty, Empty]. Suppose the display name of class A is "A", that of Empty is "E", and the comma string is ", ". The present code returns "A, E, E"; the new code returns "A". For [empty, unknown], the list is [Empty, Empty], and both versions return "E, E". For two valid IDs A and B, both versions return "A, B", since nothing is filtered.

The comments have to follow the behaviour. The summary of GetBindableClassesString becomes false and needs rewriting, including the fallback. The file header, the BindableClasses summary and the comment in UpdateReferences should also make clear that placeholders remain in the list and are dropped only from the text. Otherwise someone could later "clean up" the list and change who may bind. The requirement that the list be filled before the method is called stays in the header, because the new loop reads BindableClasses.Count directly.

Tests should pin down a mix of valid and unresolved IDs, with a placeholder at the start, in the middle and at the end, and check that only real names appear, in list order. They should also check that a list of placeholders alone, and an empty list, give the same text as before. Finally, they should assert that BindableClasses keeps one entry per ID after the string has been built, since that is what Soulbind relies on.

@@ -4,7 +4,8 @@
  * the classes only as GUIDs. UpdateReferences must run afterwards to turn them into
  * CharacterClassGameData objects and to let each stage resolve its own references.
  * GetBindableClassesString reads the resolved list, so UpdateReferences or InitEmptyComponent must
- * have filled it first.
+ * have filled it first. IDs without a class stay in that list as placeholders, but they are kept
+ * out of the text when the list also holds a real class.
  */
 using Newtonsoft.Json;
 using OEIFormats.FlowCharts;
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// Built from BindableClassesIDs by UpdateReferences, with one entry per ID in the same
-        /// order.
+        /// order. An ID without a class is represented by CharacterClassGameData.Empty.
         /// </summary>
         public List<CharacterClassGameData> BindableClasses
         {
@@ -111,7 +112,8 @@
                     // An empty GUID, or an ID that does not resolve to CharacterClassGameData,
                     // adds CharacterClassGameData.Empty instead of being skipped. This keeps each
                     // list index equal to its ID index: IDs [A, empty, unknown] give [class A,
-                    // Empty, Empty].
+                    // Empty, Empty]. It also keeps an item with only broken IDs distinct from an
+                    // item with no IDs. GetBindableClassesString filters the placeholders itself.
                     if (BindableClassesIDs[i] != Guid.Empty)
                     {
                         CharacterClassGameData classData = gameDataManager.GetGameDataObject(BindableClassesIDs[i]) as CharacterClassGameData;
@@ -177,12 +179,39 @@
         }
 
         /// <summary>
-        /// Joins the display name of each bindable class with the GUI comma string. Placeholder
-        /// Empty entries are joined the same way as real classes.
+        /// Joins the display names of the bindable classes with the GUI comma string. Placeholder
+        /// Empty entries are left out, unless the list holds no real class at all.
         /// </summary>
         public string GetBindableClassesString()
         {
-            return TextUtils.FuncJoin(cl => cl.GetDisplayName(), BindableClasses, GuiStringTable.Comma());
+            List<CharacterClassGameData> classesToName = GetResolvedBindableClasses();
+
+            // With only placeholders in the list, an empty text would read like an item without
+            // any class restriction, so the placeholders are joined after all.
+            if (classesToName.Count == 0)
+            {
+                classesToName = BindableClasses;
+            }
+
+            return TextUtils.FuncJoin(cl => cl.GetDisplayName(), classesToName, GuiStringTable.Comma());
+        }
+
+        /// <summary>
+        /// Copies the real classes out of BindableClasses in list order, without the placeholder
+        /// Empty entries. BindableClasses itself is not changed.
+        /// </summary>
+        private List<CharacterClassGameData> GetResolvedBindableClasses()
+        {
+            List<CharacterClassGameData> resolvedClasses = new List<CharacterClassGameData>();
+            for (int i = 0; i < BindableClasses.Count; i++)
+            {
+                if (BindableClasses[i] != CharacterClassGameData.Empty)
+                {
+                    resolvedClasses.Add(BindableClasses[i]);
+                }
+            }
+
+            return resolvedClasses;
         }
         #endregion
     }
